Saving a solution overwrites its whole local row with whatever the object holds. When two objects stand for the same row, the one saved last puts its outdated fields back, so a rating can vanish or two clicks for more steps can count as one. Saving an object that was read from or already saved to the local table should store only what was changed on it since then. Clicks made through different objects should add up, and a raised ForceSync must always reach the table. New solutions and objects built elsewhere should keep being stored in full.

Save turns the object into a SyvilinSolutionsLocal row and then either inserts it or passes it to conn.Update. The update carries every field, including those nobody touched since the object was filled. That is harmless while one object stands for one row, but nothing here guarantees that. The readers build a fresh SolutionDTO for each row they return, so two calls covering the same row give two independent copies.

This matters in practice because SyncingService on Android calls SolutionDTO.SyncSolutions, most likely while the user is still working in the app. GetUnsyncedLocalSolutions hands out a list of copies, and there can be a noticeable gap between reading a copy and saving it. Sync is one place that does save: it fills a missing AnonUserID from the config value and calls Save on whatever the copy holds by then.

Take a row with LocalID 7, Rating 0 and an empty AnonUserID. A sweep reads it. The user then rates the same row 4 through another object, and the table holds 4. Now the sweep fills in the anonymous id and saves. Under the present lines conn.Update writes the sweep's entire row, so the id arrives and Rating goes back to 0. Nothing is logged, because nothing failed.

The click counter loses data in the same way. MoreStepsClick adds one to the value in memory and saves it. If two objects were both read when MoreStepsClicks was 2, each goes to 3 and each writes 3. Two clicks happened and the table shows one.

The cause is that Save cannot tell a field changed on this object from a field merely carried along. So I let the object remember the row as it last read or wrote it, in seenRow, and have Save compare against that. For an existing row it fetches the current record by LocalID, lays only the differing fields over it, and writes the result back.

With that, the sweep in the first example sees a Rating of 0 in both seenRow and its own row, so it leaves the fetched 4 alone and adds only the id. In the second example the first save takes the fetched 2 and adds 3 minus 2, giving 3. The second fetches 3 and adds the same difference, giving 4. MoreStepsClicks is the one field where the difference is added instead of the value being copied, since it is a count. The flip side is that two objects each setting the count outright would also add up, but the increment in MoreStepsClick is the use I see for it.

A narrower option is to give the rating, click and id paths their own small update statements. I decide against it because Save currently persists any other field a caller has set on the object beforehand, and targeted statements would silently stop doing that. Comparing with the remembered row keeps such assignments working, and it protects every caller of Save instead of three chosen paths.

Where the remembered row gets set needs care. The tempting spot is the public static populate that maps a row to an object, but that method accepts any row, including one a caller has put together by hand. Remembering such a row would make a following Save find no differences and store nothing. So populate stays a plain mapping, and the three readers go through fromStored, which calls it and then records the row that really came from the table.

An object without a remembered row still gets the full conn.Update it gets today. The same applies when its LocalID no longer matches the remembered one, because the comparison would then be against a different record. The insert branch keeps its condition and still copies the new key back. After a successful pass through any branch, seenRow becomes the row built from the object, so a freshly inserted solution is merged from its second save onward.

I deliberately remember the object's own view, not the merged record. If seenRow took the merged Rating of 4 while the object still held 0, the next Save would read that 0 as a change and write it, bringing the problem back one save later. Save therefore does not refresh the object in memory. In the click example the second object still shows 3 while the table holds 4, and a caller wanting the latest numbers has to read the row again.

ForceSync gets its own rule. An object may have been read with the flag already set, and some other code could have cleared it in the table since. If the flag were only written when it differs, a click on that object would be stored without marking the row for sync. So a raised flag is always written, and a lowered one is written only when this object had seen it raised. The worst outcome of the first part is one needless sync, which is cheaper than a missed one.

Fetching and writing back are two steps, so two saves could interleave and lose a change after all. A static lock covers building the row, the fetch, the merge and the write, and the lock is shared by all objects because the conflicting ones are different instances. It also stops two simultaneous saves of one new object from both inserting. It only works within one process; I expect the Android service to share the app's process, but that still has to be checked in its manifest.

Some edges follow from this. If the row has been deleted in the meantime, the fetch returns nothing and nothing is written, which matches an update that finds no row. If the database call throws, the existing catch logs it, and seenRow stays as it was, so the next Save still treats the same fields as changed. Setting a field to the value the object already held does not count as a change, so a value stored by someone else stays. When two objects really do change the same field, the later save wins as before. Each save of a known row costs one extra lookup by LocalID, which is small next to losing a rating. The class comment also has to name mergeChanges, since a new field forgotten there would be dropped on save.

Tests should read one row twice, rate it through the first object, change AnonUserID on the second and save that, then expect both values in the table. A second test clicks once on each of two copies starting at 2 and expects 4. Others should cover an object built by hand with an existing LocalID, which must still replace the full row, a hand-made row passed through the public populate and saved, a save after the row is gone, and a click on a copy with ForceSync already set after the table's flag has been cleared.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// The fields mirror SyvilinSolutionsLocal one for one. A new field must be added to the
-    /// constructor and to all three populate methods, or it is silently dropped on save or load.
+    /// constructor, to all three populate methods and to mergeChanges, or it is silently dropped on
+    /// save or load.
     /// </summary>
     public class SolutionDTO
     {
@@ -78,24 +79,92 @@
             ForceSync = DataHelper.BooleanNull;
         }
 
+        /// <summary>
+        /// The row as this object last read or wrote it, or null when the object did not come from
+        /// the local table. Save compares against it to find the fields changed on this object.
+        /// </summary>
+        private SyvilinSolutionsLocal seenRow;
+
+        /// <summary>
+        /// Shared by all objects, so that two saves of the same row cannot interleave.
+        /// </summary>
+        private static readonly object saveLock = new object();
+
+        /// <summary>
+        /// Builds a DTO from a row just read from the local table and remembers that row. Rows from
+        /// any other source go through populate, so that saving them writes every field.
+        /// </summary>
+        private static SolutionDTO fromStored(SyvilinSolutionsLocal row)
+        {
+            SolutionDTO retv = populate(row);
+            retv.seenRow = row;
+            return retv;
+        }
+
+        /// <summary>
+        /// Copies onto current each field that differs between seen and mine. LocalID is the same
+        /// in all three rows.
+        /// </summary>
+        private static void mergeChanges(SyvilinSolutionsLocal seen, SyvilinSolutionsLocal mine, SyvilinSolutionsLocal current)
+        {
+            if (mine.ID != seen.ID) current.ID = mine.ID;
+            if (mine.TimeStamp != seen.TimeStamp) current.TimeStamp = mine.TimeStamp;
+            if (mine.MWuserID != seen.MWuserID) current.MWuserID = mine.MWuserID;
+            if (mine.Subject != seen.Subject) current.Subject = mine.Subject;
+            if (mine.TopicID != seen.TopicID) current.TopicID = mine.TopicID;
+            if (mine.TopicText != seen.TopicText) current.TopicText = mine.TopicText;
+            if (mine.ProblemText != seen.ProblemText) current.ProblemText = mine.ProblemText;
+            if (mine.LatexText != seen.LatexText) current.LatexText = mine.LatexText;
+            if (mine.Device != seen.Device) current.Device = mine.Device;
+            if (mine.Error != seen.Error) current.Error = mine.Error;
+            if (mine.Rating != seen.Rating) current.Rating = mine.Rating;
+            if (mine.Comments != seen.Comments) current.Comments = mine.Comments;
+            if (mine.Culture != seen.Culture) current.Culture = mine.Culture;
+            if (mine.StepByStep != seen.StepByStep) current.StepByStep = mine.StepByStep;
+            if (mine.AnonUserID != seen.AnonUserID) current.AnonUserID = mine.AnonUserID;
+            if (mine.Version != seen.Version) current.Version = mine.Version;
+            if (mine.Answer != seen.Answer) current.Answer = mine.Answer;
+            if (mine.SyncLock != seen.SyncLock) current.SyncLock = mine.SyncLock;
+            // A count: the clicks made here are added to those stored by other objects.
+            current.MoreStepsClicks += mine.MoreStepsClicks - seen.MoreStepsClicks;
+            // A raised flag is always written, even if it was already raised when the row was read.
+            if (mine.ForceSync || seen.ForceSync) current.ForceSync = mine.ForceSync;
+        }
+
         public void Save()
         {
             try
             {
                 SQLite.SQLiteConnection conn = DataLocalHelper.GetConnection(); //NEEDS to be where data is local to the service;
-                SyvilinSolutionsLocal sol = this.populate();
-                // A LocalID still at the null marker means the row was never stored, so it is
-                // inserted. Every later Save on the same object takes the update branch.
-                if (DataHelper.IsNull(sol.LocalID))
+                lock (saveLock)
                 {
-                    conn.Insert(sol);
-                    // Copies the key back from the inserted row, so the next Save updates this row
-                    // instead of inserting a second one.
-                    this.LocalID = sol.LocalID;
-                }
-                else
-                {
-                    conn.Update(sol);
+                    SyvilinSolutionsLocal sol = this.populate();
+                    // A LocalID still at the null marker means the row was never stored, so it is
+                    // inserted.
+                    if (DataHelper.IsNull(sol.LocalID))
+                    {
+                        conn.Insert(sol);
+                        // Copies the key back from the inserted row, so the next Save updates this
+                        // row instead of inserting a second one.
+                        this.LocalID = sol.LocalID;
+                    }
+                    else if (this.seenRow == null || this.seenRow.LocalID != sol.LocalID)
+                    {
+                        // Nothing to compare with, so the whole row is written.
+                        conn.Update(sol);
+                    }
+                    else
+                    {
+                        SyvilinSolutionsLocal current = conn.Query<SyvilinSolutionsLocal>("Select * from SyvilinSolutionsLocal where LocalID = ?", sol.LocalID).FirstOrDefault();
+                        if (current != null)
+                        {
+                            mergeChanges(this.seenRow, sol, current);
+                            conn.Update(current);
+                        }
+                    }
+                    // This object's own view, not the merged row: otherwise its older fields would
+                    // look like changes at the next Save.
+                    this.seenRow = sol;
                 }
             }
             catch (System.Exception ex)
@@ -119,6 +188,7 @@
             if (String.IsNullOrEmpty(this.AnonUserID))
             {
                 this.AnonUserID = Config.Get("anonUserId");
+                // A rating or click stored since this object was read stays in place.
                 this.Save();
             }
         }
@@ -142,7 +212,8 @@
 
         public void MoreStepsClick()
         {
-            // Plain increment, e.g. 2 becomes 3. It is saved with ForceSync set, so
+            // Plain increment here, e.g. 2 becomes 3. Save adds the difference to the stored count,
+            // so clicks made through another object are kept. ForceSync is set, so
             // GetUnsyncedLocalSolutions selects the row.
             this.MoreStepsClicks = this.MoreStepsClicks + 1;
             this.ForceSync = true;
@@ -189,7 +260,7 @@
                 locals.Reverse(); //flip it around
                 foreach (SyvilinSolutionsLocal item in locals)
                 {
-                    retv.Add(populate(item));
+                    retv.Add(fromStored(item));
                 }
                 return retv;
             }
@@ -234,7 +305,7 @@
                 List<SyvilinSolutionsLocal> locals = conn.Query<SyvilinSolutionsLocal>("Select * from SyvilinSolutionsLocal where LocalID = " + localID.ToString());
                 if (locals.Count > 0)
                 {
-                    sol = populate(locals.First());
+                    sol = fromStored(locals.First());
                 }
             }
             catch (System.Exception ex)
@@ -261,7 +332,7 @@
                 foreach (SyvilinSolutionsLocal item in locals)
                 {
                     Globals.LogMessage("GetUnsyncedLocalSolutions", item.ProblemText);
-                    retv.Add(populate(item));
+                    retv.Add(fromStored(item));
                 }
             }
             catch (System.Exception ex)
